A stick resting near the half-way point makes a menu skip: small wobble in the reading counts as several pushes, so the selection jumps more than one entry on a single tilt. One push should give one step, and the same direction should count again only after the stick has clearly come back towards the centre. Pushing straight to the opposite side must still step at once.

Today onJoystick turns both the new stick value and the previous raw value into -1, 0 or 1 with the same toStep, and calls inputHorizontal or inputVertical when the new result is non-zero and differs from the previous one. The only limit involved is stick_step, 0.5, and it serves both to take a step and to forget it. An analog stick never holds perfectly still, so a player who tilts it about half way sends readings on either side of that limit, and each return above it looks like a fresh push.

Take the x axis reading 0.52, then 0.48, then 0.52. The present lines give 1, 0, 1, so inputHorizontal is called twice for one tilt. What I want is a second, lower limit for letting go: a step already taken holds until the axis falls to 0.35 or below on that side. The same readings then give 1, 1, 1 and a single call. With 0.9, 0.2, 0.9 the stick has really come back, the middle value gives 0, and two steps come out as they do now.

This cannot be worked out from the previous raw value alone. A reading of 0.4 means "still held" after 0.6 but "nothing yet" on the way up from 0, so the step itself has to be remembered per stick. I keep that in its own array beside joysticks and leave joysticks holding the raw readings, since it is protected and subclasses probably read it. Whether any of them writes to it to force a repeated step still has to be checked, because the step no longer derives from it. A minimum delay between steps would be another way, but it would slow down quick deliberate flicks and still let a slow wobble through.

The two outer checks stay first in toStep, so a jump from 1 to -0.6 gives -1 immediately, without passing through the centre. Going from 1 to -0.4 gives 0, because the hold only applies on the side of the remembered step. Each axis is handled separately, so a wobble in y does not disturb a held x. The remembered step is updated before the isInteractable check, as the raw value already is, so a stick pushed while the screen takes no input still does not fire late. onUnselected has to clear the remembered steps along with the raw values, otherwise a screen leaving the queue with the stick held could swallow the first push when it comes back.

The noticeable difference is that easing the stick from 0.9 to 0.4 and pushing again no longer counts as a second step; it has to drop to 0.35 first. A test should pin down the wobble sequence, a full return followed by a second push, the direct reversal, the same cases on the negative side and on the vertical axis, and a fresh push between 0.35 and 0.5 giving nothing.

@@ -29,6 +29,11 @@
         const float stick_step = 0.5f;
 
         /// <summary>
+        /// A step taken is held until the stick comes back to this; only then can it be taken again.
+        /// </summary>
+        const float stick_release = 0.35f;
+
+        /// <summary>
         /// The screens alive, in creation order.
         /// </summary>
         internal static readonly List<TiniesScreenInteractive> screens = new List<TiniesScreenInteractive>();
@@ -44,6 +49,10 @@
         /// Where each stick stands now, as the pad last told this screen.
         /// </summary>
         protected readonly Vector2[] joysticks = new Vector2[2];
+        /// <summary>
+        /// The step each stick holds now, on both axes.
+        /// </summary>
+        readonly Vector2Int[] steps = new Vector2Int[2];
         ScreenAnimated animated;
 
         public virtual bool isVerbose => verbose;
@@ -317,12 +326,14 @@
         {
             pressed.Clear();
             joysticks[0] = joysticks[1] = Vector2.zero;
+            steps[0] = steps[1] = Vector2Int.zero;
         }
 
         public bool onJoystick(InputJoystickSide side, Vector2 value)
         {
-            Vector2Int step = toStep(value);
-            Vector2Int last = toStep(joysticks[(int)side]);
+            Vector2Int last = steps[(int)side];
+            Vector2Int step = toStep(value, last);
+            steps[(int)side] = step;
             joysticks[(int)side] = value;
             if (!isInteractable())
                 return false;
@@ -334,14 +345,23 @@
             return true;
         }
 
-        static Vector2Int toStep(Vector2 value) => new Vector2Int(toStep(value.x), toStep(value.y));
-
-        static int toStep(float axis)
+        static Vector2Int toStep(Vector2 value, Vector2Int last)
+        {
+            return new Vector2Int(toStep(value.x, last.x), toStep(value.y, last.y));
+        }
+
+        /// <summary>
+        /// The step of an axis, knowing the one it held: between the two limits the held step
+        /// stays, so a stick trembling around stick_step gives a single step.
+        /// </summary>
+        static int toStep(float axis, int last)
         {
             if (axis >= stick_step)
                 return 1;
             if (axis <= -stick_step)
                 return -1;
+            if (last != 0 && axis * last > stick_release)
+                return last;
             return 0;
         }
 
